Clearing a date through the picker's drop-down only works with the mouse. Re-clicking the already selected day clears it and closes the calendar, but a keyboard user who has opened the calendar has no way to do the same: Delete and Backspace do nothing there. I'd like an opt-in setting on the DatePicker so that, while its calendar is open and a date is selected, a bare Delete or Backspace clears the date and closes the drop-down, exactly like the re-click. Inline editing should then end as it does today. Pickers that don't opt in must behave as before.

Today the behaviour has one route for clearing a selection from the open calendar. `OnCalendarOpened` looks up `PART_Popup`, takes its child as the `Calendar`, attaches `OnCalendarPreviewMouseDown` with a remove-then-add pair and stores the owning picker in `calendar.Tag`. The mouse handler then checks three things: the picker has a selected date, the press landed inside a `CalendarDayButton`, and that button's date equals the selected one. Only then does it mark the event handled, set `SelectedDate` to null and close the drop-down. Closing raises `CalendarClosed`, and `OnCalendarClosed` ends inline editing once the close has settled.

Nothing in that chain reacts to the keyboard. When the drop-down opens, focus goes into the calendar. The calendar's own key handling covers navigation, but Delete and Backspace mean nothing to it. So a user who opens the picker with the keyboard and wants to empty the field has no counterpart to the re-click. In the password vault rows this matters: the clear gesture is the only way to return a dynamic date field to "no date" from the drop-down.

I want this opt-in, not built into `EnableToggle`. A picker that only sets `EnableToggle` must keep behaving exactly as it does now. The flag could ride on `EnableToggle` itself, but that would quietly change every existing picker that uses it. So I am adding a separate attached boolean, `ClearOnDeleteKey`, registered like the other properties in this class, with a `false` default and the usual static getter and setter. It needs no change callback. The handler reads it from the picker each time a key arrives, so toggling it at runtime takes effect on the next key press without subscribing or unsubscribing anything.

The key handler hangs off the calendar at the same moment and in the same way as the mouse handler. `OnCalendarOpened` already has the calendar and already sets `Tag` to the picker, so I add a `PreviewKeyDown` subscription there, again removed first so repeated openings leave one handler per calendar. The tunnelling `PreviewKeyDown` is the right event for the same reason `PreviewMouseDown` is used for clicks: it reaches my handler before the calendar's own keyboard processing, so I can claim the key before anything else interprets it.

There is a consequence I accept on purpose. The key subscription only happens inside `OnCalendarOpened`, which is wired only when `EnableToggle` is on, so `ClearOnDeleteKey` does nothing unless `EnableToggle` is also set. That matches the intent. The new option is the keyboard counterpart of a feature that `EnableToggle` switches on, and it reuses the `Tag` hand-off that only exists in that path. I will say so in the property's summary, so nobody sets it alone and wonders why it is silent.

The handler itself follows the mouse handler's guards. If the calendar's `Tag` is not a `DatePicker`, or that picker does not have `ClearOnDeleteKey` set, it returns at once. Next it only reacts to `Key.Delete` and `Key.Back`; every other key goes through to the calendar's navigation untouched. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`. A Ctrl+Backspace or Shift+Delete is not the plain "clear" gesture and could mean something to a surrounding handler, so I leave those alone. Finally, if `SelectedDate` is null there is nothing to clear. Then I don't mark the key handled and don't close the drop-down, as the mouse handler does nothing with no selection.

When all guards pass, the handler sets `e.Handled` and clears. The mouse path already has the exact sequence: null the date first, then close, with a comment explaining the order. Anything that reacts to the close, `OnCalendarClosed` and the inline-edit ending in particular, must already see an empty picker. I don't want two copies of that ordering to drift apart, so I move the two assignments and their comment into a small private `ClearSelectionAndClose(DatePicker dp)`. Both handlers call it. For the mouse path this changes nothing: same assignments, same order, same `e.Handled = true` just before.

Marking the key handled matters beyond the calendar. Delete and Backspace are keys a containing list or row might also interpret. The popup's events probably keep routing to the picker and its ancestors through the popup's logical parent. Handling the key here keeps one press from clearing the date and also triggering something further up.

One worked example. A picker with both `EnableToggle` and `ClearOnDeleteKey` set holds 15 March 2024, and its drop-down is open with focus in the calendar. The user presses Delete with no modifier. Under the present code, no handler looks at that key: the date stays 15 March 2024 and the drop-down stays open. Under the new code, `OnCalendarPreviewKeyDown` sees `Key.Delete`, no modifiers and a non-null `SelectedDate`. It marks the key handled and calls `ClearSelectionAndClose`. `SelectedDate` becomes null and `IsDropDownOpen` becomes false. `CalendarClosed` fires, the deferred check in `OnCalendarClosed` finds the drop-down still closed, and `EndInlineEdit` finishes editing if the row was editing.

A second example covers the guards. The same picker has no date selected, the calendar is open, and the user presses Backspace. The handler returns at the null check, the key is not handled and the drop-down stays open, which is today's outcome. If instead a date is selected and the user presses Ctrl+Delete, the modifier check returns early and the calendar is untouched. A picker with only `EnableToggle` set sees its Delete key pass straight through as before, because `GetClearOnDeleteKey` returns `false`.

I considered handling the key on the `DatePicker` itself as well, so Delete would clear even with the drop-down closed. I am leaving that out. With the drop-down closed, focus sits in the picker's text box, where Delete and Backspace already edit the typed text. Hijacking them there would break ordinary text editing. The open calendar is the one place where these keys have no current meaning, so it is the safe place to give them one.

Comments need small corrections so they stay true. The `EnableToggle` summary gets a sentence pointing to the keyboard option. The remark above `OnEnableToggleChanged` mentions only re-clicking, so it gains the key gesture. The comment on the subscriptions in `OnCalendarOpened` gets a line for the new one. The comment about clearing before closing moves with the code into the shared helper rather than being duplicated.

A test should pin down several things. With both properties set and a date selected, a Delete or Backspace with no modifiers clears `SelectedDate`, closes the drop-down and leaves the event handled. With a modifier held, or with no date selected, nothing changes and the event stays unhandled. With `ClearOnDeleteKey` false, Delete leaves the date in place. Opening the calendar several times still yields a single clear per key press. And the re-click path still clears and closes exactly as before.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Set on a DatePicker. Inline editing is ended only when its DataContext is a
-        /// PasswordVaultDynamicFieldRow that is currently editing.
+        /// PasswordVaultDynamicFieldRow that is currently editing. Combine with ClearOnDeleteKey
+        /// to let Delete or Backspace in the open calendar clear the date as well.
         /// </summary>
         public static readonly DependencyProperty EnableToggleProperty =
             DependencyProperty.RegisterAttached(
@@ -159,7 +160,24 @@
         public static bool GetEnableToggle(DependencyObject obj) => (bool)obj.GetValue(EnableToggleProperty);
         public static void SetEnableToggle(DependencyObject obj, bool value) => obj.SetValue(EnableToggleProperty, value);
 
-        // Click again on the day already selected to clear it; inline editing ends once
+        /// <summary>
+        /// Set on a DatePicker that also has EnableToggle. While its calendar is open and a date is
+        /// selected, a bare Delete or Backspace clears the date and closes the drop-down - the
+        /// keyboard counterpart of re-clicking the selected day. Without EnableToggle it has no
+        /// effect, because the calendar's key handler is attached only on that path.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnDeleteKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "ClearOnDeleteKey",
+                typeof(bool),
+                typeof(DatePickerToggleBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetClearOnDeleteKey(DependencyObject obj) => (bool)obj.GetValue(ClearOnDeleteKeyProperty);
+        public static void SetClearOnDeleteKey(DependencyObject obj, bool value) => obj.SetValue(ClearOnDeleteKeyProperty, value);
+
+        // Click again on the day already selected (or, with ClearOnDeleteKey, press Delete or
+        // Backspace in the open calendar) to clear it; inline editing ends once
         // the calendar is closed or focus leaves the picker.
         private static void OnEnableToggleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -229,6 +247,10 @@
             calendar.PreviewMouseDown -= OnCalendarPreviewMouseDown;
             // Removing first keeps one handler per calendar, however often the drop-down opens.
             calendar.PreviewMouseDown += OnCalendarPreviewMouseDown;
+            // PreviewKeyDown likewise reaches the handler before the calendar's own keyboard
+            // navigation; it is attached the same way and only acts when ClearOnDeleteKey is set.
+            calendar.PreviewKeyDown -= OnCalendarPreviewKeyDown;
+            calendar.PreviewKeyDown += OnCalendarPreviewKeyDown;
             // Tag carries the owning DatePicker into the shared static handler; anything else
             // stored in the calendar's Tag is overwritten.
             calendar.Tag = dp;
@@ -252,6 +274,30 @@
             // Same day already selected: clear it and close the drop-down without letting
             // the press through.
             e.Handled = true;
+            ClearSelectionAndClose(dp);
+        }
+
+        private static void OnCalendarPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Calendar calendar = (Calendar)sender;
+            if (calendar.Tag is not DatePicker dp || !GetClearOnDeleteKey(dp)) return;
+
+            // Only a bare Delete or Backspace clears; any other key, or one pressed with a
+            // modifier, goes on to the calendar's own keyboard handling as usual.
+            if (e.Key != Key.Delete && e.Key != Key.Back) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // With no date selected there is nothing to clear, so the key is left alone and the
+            // drop-down stays open, as a click would.
+            if (dp.SelectedDate is null) return;
+
+            // Handled keeps the key from also reaching the calendar or anything around the picker.
+            e.Handled = true;
+            ClearSelectionAndClose(dp);
+        }
+
+        private static void ClearSelectionAndClose(DatePicker dp)
+        {
             // The date is cleared before closing, so anything reacting to the close already sees
             // an empty picker.
             dp.SelectedDate = null;
